Migrating a home-page action list is all or nothing today: every legacy action gets a counterpart in the new list. The only control over the outcome is turning actions off, and that still leaves them in the list. Code that runs the migration should be able to name action types that must not be carried over, for example mailbox actions where the new site will not offer them. Those actions should be absent from the result, while the rest keep their order and settings. Migrations that name no types must behave exactly as they do now.

The constructor takes a target, a password management section and two booleans, and none of these can say that a certain kind of action is unwanted. In the loop, the legacy element name is converted, target.Create produces an action, and GetActionMigrator is called for it unconditionally. The nearest thing to a filter is the actions flag, which, as the header comment says, forces each created action off after its own migration. That is a different outcome: a disabled action still sits in the list for an administrator to find and delete, and the flag covers the whole collection instead of one type.

What is missing is a per-type choice, and the natural vocabulary for it is ADM_WEBUI_ACTION_TYPE_ENUM. Legacy element names would also work as a key, but they belong to the old configuration, and a caller deciding what the new site should offer thinks in terms of the new types. The comment beside the migrator lookup says the migrator is picked from the ActionType of the freshly created object and not from the legacy element. Making the exclusion decision on the same property keeps the two decisions consistent.

I put the check directly after the action is created and before a migrator is chosen. Testing the converted name before Create would save one short-lived object, but it would give the loop a second source for the type. The existing comment states that the action is not part of the collection until it is added at the end of the block, so dropping it at this point leaves nothing behind in the target. The continue statement sits inside the using block, so the SectionMark for that element is still disposed in the normal way.

For the constructor I prefer an overload to a fifth parameter on the existing signature. ActionGroupCollectionMigrator and ActionsSettingsMigrator both construct this class, and the four-argument form stays available to them, delegating to the longer one with null for the exclusions. Null means that nothing is excluded, in the same spirit as the comment that says only the target is required. The types are copied into a private list, so a caller that reuses or changes its own collection afterwards cannot alter a migration that is already configured, and a lazily evaluated sequence is read only once.

Take a legacy collection whose three elements convert to reset password, move Exchange mailbox and delete object. Under the present lines each of them is created and passed to GetActionMigrator, so a successful run gives three actions. With ADM_WEBUI_ACTION_TYPE_MOVE_EXCHANGE_MAILBOX excluded, the second is created, matches the list and is skipped, and the result is reset password followed by delete object. With null or an empty sequence, Contains is false for all three and the result is the same three actions as now.

Some edge cases follow from where the check sits. If every type present in the source is excluded, the loop finishes without adding anything, which is a legitimate outcome and not an error. Listing a type twice, or one that never occurs in the source, has no effect. An excluded action is never handed to a migrator, so legacy settings that would make its migration fail no longer matter. The name conversion still runs first, however, so an element name that cannot be converted behaves as it does today, whatever is excluded.

The other flags need no special handling. The home-page and actions flags keep their meaning for every action that stays, and an excluded action is gone regardless of either. The header comment does need a sentence, because it describes the actions flag as applying to each created action, and a created action can now be dropped before that point.

Tests should pin down that the four-argument constructor and a null exclusion give the same list, that excluding one type removes every action of that type and preserves the order of the others, and that excluding all types present adds nothing. One more should change the caller's collection after construction and confirm that the result does not move. Whether the two existing callers should offer this choice to whoever runs the migration is a separate decision that still has to be made there.

@@ -5,9 +5,11 @@
  * GetActionMigrator. It then adds the action to the target. The home-page flag is passed on to
  * every per-action migrator, the password management section supplies custom messages only to the
  * change and reset password migrators, and the actions flag forces each created action off after
- * its own migration.
+ * its own migration. An action whose type the caller has excluded is dropped right after it is
+ * created, so it is neither migrated nor added to the target.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Base;
@@ -43,6 +45,12 @@
         private LegacyConfiguration.PasswordManagementElement passwordManagementElement;
 
         /// <summary>
+        /// Specifies the types of actions that must not be carried over to the target.
+        /// </summary>
+        private readonly List<ADM_WEBUI_ACTION_TYPE_ENUM> excludedActionTypes =
+                        new List<ADM_WEBUI_ACTION_TYPE_ENUM>();
+
+        /// <summary>
         /// Creates a new instance of the <see cref="ActionCollectionMigrator"/> class.
         /// </summary>
         /// <param name="target">Specifies an object to migrate the actions to.</param>
@@ -50,6 +58,25 @@
                         IAdmWebUIActionCollection target,
                         LegacyConfiguration.PasswordManagementElement passwordManagementElement,
                         bool homePageDisabled, bool actionsDisabled)
+            : this(target, passwordManagementElement, homePageDisabled, actionsDisabled, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ActionCollectionMigrator"/> class that leaves out
+        /// actions of certain types.
+        /// </summary>
+        /// <param name="target">Specifies an object to migrate the actions to.</param>
+        /// <param name="passwordManagementElement">Specifies the legacy password management section.</param>
+        /// <param name="homePageDisabled">Specifies whether all home page actions must be disabled.</param>
+        /// <param name="actionsDisabled">Specifies whether the actions must be disabled.</param>
+        /// <param name="excludedActionTypes">Specifies the types of actions to leave out of the target.
+        /// If null, actions of all types are migrated.</param>
+        public ActionCollectionMigrator(
+                        IAdmWebUIActionCollection target,
+                        LegacyConfiguration.PasswordManagementElement passwordManagementElement,
+                        bool homePageDisabled, bool actionsDisabled,
+                        IEnumerable<ADM_WEBUI_ACTION_TYPE_ENUM> excludedActionTypes)
         {
             // Only the target is required. A null password management section is accepted and
             // leaves the password custom messages null in GetActionMigrator.
@@ -61,6 +88,11 @@
             this.passwordManagementElement = passwordManagementElement;
             this.homePageDisabled = homePageDisabled;
             this.actionsDisabled = actionsDisabled;
+            // The types are copied, so later changes to the caller's collection have no effect here.
+            if (excludedActionTypes != null)
+            {
+                this.excludedActionTypes.AddRange(excludedActionTypes);
+            }
         }
 
         /// <see cref="MigratorBase.MigrateCore"/>
@@ -84,6 +116,12 @@
                         // it. It is migrated first and added only at the end of this block, so an
                         // exception during migration leaves it out of the collection.
                         IAdmWebUIAction newElement = target.Create(EnumsConverter.ConvertActionName(elem.ElementName));
+                        // An action of an excluded type is dropped here, before a migrator is
+                        // chosen for it. It was never added, so the target is not affected.
+                        if (excludedActionTypes.Contains(newElement.ActionType))
+                        {
+                            continue;
+                        }
                         // The migrator is picked from the ActionType of the freshly created
                         // object, not from the legacy element.
                         ActionMigrator migrator = GetActionMigrator(newElement);
